The record stores liquid flowrate, head and specific gravity separately, but nothing relates them. Water-basis figures, the flow of water with the same mass flow and the head of water giving the same pressure, have to be worked out by each caller, who must also decide what a missing specific gravity means. Please offer both as read-only values named WaterEquivalentFlowrate and WaterEquivalentHead, in the units the stored flowrate and head already use. Each should be null whenever one of its inputs is null, never a guess. Nothing new should be stored, and the existing properties should behave as they do now.

The header comment sums up the class well: a material and five numeric attributes, each a thin pass-through whose getter casts Record.ScalarValue for a GUID key and whose setter calls Record.SetScalarValue. That is fine for storage, but it leaves the numbers unrelated. Specific gravity is only useful in combination with another figure, and the two it naturally combines with, liquid flowrate and head, sit right beside it. For a fluid heavier than water, the raw flowrate understates the mass moved and the raw head understates the pressure produced.

The gap is therefore a derived reading, not a stored one. Flowrate times specific gravity is the flow of water with the same mass flow, and head times specific gravity is the height of water giving the same pressure. Both follow directly from the usual definition of specific gravity as density relative to water. I want them as two getters with no setter, named for what they return, so a caller reads them just like the attributes they come from.

I considered going further and computing hydraulic power to set against the driver power. That needs a conversion constant, and the constant depends on the units of flowrate, head and power. Nothing in the property signatures states those units, so any constant I picked would be a guess that fails silently when the record uses another system. Specific gravity has no unit, so multiplying by it keeps whatever unit the other operand has. That is why I stop at these two products.

Missing data is the main edge case. The specific gravity getter returns null when the record yields null, and it would be tempting to treat that as 1, meaning water. I don't want that: the result would look like a real water-basis figure while actually being the uncorrected value. C# multiplication on two Nullable<double> operands already gives null if either is null, so the plain product expresses the rule without a branch. A stored zero is different from null and simply yields zero; I am not adding range checks, since judging whether an input is sensible is a separate matter.

Take a flowrate of 200 and a specific gravity of 1.5. Today a caller reads 200 and 1.5 and has to multiply them; with the new property, WaterEquivalentFlowrate gives 300 in the flowrate's own unit. With a head of 40 and a specific gravity of 1.25, WaterEquivalentHead gives 50. If the specific gravity is null and the head is 40, FluidHead still reads 40, while WaterEquivalentHead is null, which tells the caller that the correction can't be made yet.

Both getters go through the existing properties and not through the GUID keys again. The casting stays in one place per attribute, and because nothing is cached, a changed specific gravity shows up on the next read. The cost is two record reads per call, which seems reasonable for a value that must follow the record. No new GUID is needed, so the stored form of a record is untouched.

Two comments need care. The header says that each property is a thin pass-through with a getter and a setter, which stops being true once computed properties exist, so it has to limit that claim to the stored attributes and mention the derived pair. The note in the specific gravity getter explains when it returns null; it is worth saying there that a null carries over to both derived values, because someone changing that getter later would otherwise not know. One assumption remains to be checked: the liquid flowrate is probably volumetric, and the mass-flow reading only makes sense if it is.

A test should set the three inputs on a record and pin the two products above, then clear the specific gravity and expect null from both. It should also clear only the flowrate and confirm that the head figure survives, and the reverse, since each value depends on just two inputs. A final case should change the specific gravity after a first read and expect the new product, which pins down that nothing is held over between reads.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to an equipment record's material and five numeric attributes: liquid
- * flowrate, specific gravity, head, design temperature and driver power. Each property is a thin
+ * flowrate, specific gravity, head, design temperature and driver power. Each of these is a thin
  * pass-through: the getter casts Record.ScalarValue for its GUID key, and the setter calls
- * Record.SetScalarValue with that key. ClassGuid returns myGuid, the same key used when the
- * IAdbTop constructor creates the record.
+ * Record.SetScalarValue with that key. WaterEquivalentFlowrate and WaterEquivalentHead are
+ * read-only and not stored: they multiply the flowrate and the head by the specific gravity.
+ * ClassGuid returns myGuid, the same key used when the IAdbTop constructor creates the record.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -93,13 +94,27 @@
       }
     }
 
+    /// <summary>
+    /// Flowrate of water with the same mass flow as LiquidFlowrate, in the unit LiquidFlowrate
+    /// is held in. Null while the flowrate or the specific gravity is null.
+    /// </summary>
+    public Nullable<double> WaterEquivalentFlowrate
+    {
+      get
+      {
+        // Specific gravity has no unit, so the product keeps the unit of the flowrate. The
+        // product of two nullable values is null when either of them is null.
+        return (this.LiquidFlowrate * this.FluidSpecificGravity);
+      }
+    }
+
     public Nullable<double> FluidSpecificGravity
     {
       get
       {
         string text1;
         // Returns null when the record yields null, and otherwise the stored value cast to
-        // double?.
+        // double?. A null here also makes WaterEquivalentFlowrate and WaterEquivalentHead null.
         return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_ep__slurry.FluidSpecificGravityGuid, out text1)));
       }
       set
@@ -119,6 +134,20 @@
       set
       {
         this.Record.SetScalarValue(AcsEcon_ep__slurry.FluidHeadGuid, value);
+      }
+    }
+
+    /// <summary>
+    /// Head of water that gives the same pressure as FluidHead, in the unit FluidHead is held
+    /// in. Null while the head or the specific gravity is null.
+    /// </summary>
+    public Nullable<double> WaterEquivalentHead
+    {
+      get
+      {
+        // As with the flowrate, the product keeps the unit of the head and a missing specific
+        // gravity is not taken to be that of water.
+        return (this.FluidHead * this.FluidSpecificGravity);
       }
     }
 
